The Restart Manager bindings let a caller find out which processes hold a file, but give no way to ask Windows to close them. Make that possible within the same session, forced or not, with the shutdown-specific failures recognisable by name, so locked files can be released.

The summary on the bindings describes the whole workflow as start session, register resources, get list, end session. That sequence is purely diagnostic: a caller can learn who has a file in use, and then the only thing left to do with the handle is release it. The Restart Manager has a call for the next step, RmShutdown, which takes the same int session handle, and it is simply not bound here. The result enum has a matching gap: it goes from ERROR_MORE_DATA to ERROR_CANCELLED without the two codes that are particular to a shutdown, 350 and 351.

A caller could take process ids and kill them directly, but that skips the orderly close the Restart Manager offers and moves policy into every caller. Binding the native function keeps this class a thin set of declarations. I type the action flags as their own flags enum so that a caller does not pass bare numbers. The status callback becomes an IntPtr: the native parameter is optional, IntPtr.Zero covers the usual case, and I avoid committing to a delegate type whose calling convention and lifetime callers would have to get right.

As an example, suppose one application refuses to close and Windows returns 351. With the present enum, a result holding that value matches no member and prints as the bare number 351; with the new member it is ERROR_FAIL_SHUTDOWN and prints that name. For the flags, passing 0 asks for an ordinary shutdown, RmForceShutdown passes 1, and combining it with RmShutdownOnlyRegistered passes 0x11, which is 17. ERROR_SUCCESS handling is unaffected, since the two codes are additions and every existing member keeps its value.

The workflow summary has to mention the optional shutdown, otherwise it describes an incomplete order. Nothing calls the new function by itself, so code that only lists lockers behaves as before. A test should pin the numeric values of the two codes and the flags, and on Windows could start a helper process that holds a temporary file, register that file, shut the session's applications down and check that the file can then be opened exclusively. An invalid handle is a cheaper check that the entry point resolves, and should probably give ERROR_INVALID_HANDLE.

@@ -12,11 +12,17 @@
         #region WINDOWS Restart Manager Functions
         /// <summary>
         /// P/Invoke bindings to the Windows Restart Manager, used in the order start session,
-        /// register resources, get list, end session; the int handle from RmStartSession is passed
-        /// to each later call.
+        /// register resources, get list, optionally shut down, end session; the int handle from
+        /// RmStartSession is passed to each later call.
         /// </summary>
         [DllImport("rstrtmgr.dll", CharSet = CharSet.Auto)]
         public static extern RmResult RmStartSession(out int pSessionHandle, int dwSessionFlags, string strSessionKey);
+        /// <summary>
+        /// Closes the applications that use the registered resources; pass 0 as lActionFlags for
+        /// an ordinary shutdown and IntPtr.Zero as fnStatus when no progress callback is wanted.
+        /// </summary>
+        [DllImport("rstrtmgr.dll")]
+        public static extern RmResult RmShutdown(int dwSessionHandle, RM_SHUTDOWN_TYPE lActionFlags, IntPtr fnStatus);
         /// <summary>
         /// Releases the session handle opened by RmStartSession.
         /// </summary>
@@ -60,7 +66,19 @@
             ERROR_INVALID_HANDLE = 6,
             ERROR_MAX_SESSIONS_REACHED = 353,
             ERROR_MORE_DATA = 234,
+            ERROR_FAIL_NOACTION_REBOOT = 350,
+            ERROR_FAIL_SHUTDOWN = 351,
             ERROR_CANCELLED = 1223
+        }
+
+        /// <summary>
+        /// Bit flags for RmShutdown; they can be combined.
+        /// </summary>
+        [Flags]
+        public enum RM_SHUTDOWN_TYPE
+        {
+            RmForceShutdown = 0x1,
+            RmShutdownOnlyRegistered = 0x10
         }
 
         /// <summary>
